The toolbar's overflow panel and overflow button are meant to use OverflowPanelBackground and fall back to Background when that is null. In practice the fallback only holds at one moment, when the template is applied. If Background changes afterwards, for example through a style trigger, a theme switch or code, the overflow area keeps the old brush. Clearing OverflowPanelBackground at runtime is also inconsistent: the panel falls back to Background, but the button gets no brush at all. The overflow area should always show OverflowPanelBackground, or the current Background when none is set.

Two places set the overflow brushes today. OnApplyTemplate looks up PART_ToolBarOverflowPanel. It gives the panel OverflowPanelBackground ?? Background, finds the OverflowButton through the panel's FindName, and gives the button the same fallback brush. The OverflowPanelBackground setter does the lookup again, but it is not consistent with OnApplyTemplate. The panel gets value ?? Background, while the button gets value unchanged. Nothing reacts to Background itself. The fallback is worked out once and then copied into the panel's own Background, so it never follows the toolbar's Background after that.

Example one: a toolbar with Background red and no OverflowPanelBackground. After the template is applied, the panel and button are red. Then Background is set to blue. The toolbar body turns blue, but the panel and button stay red, because nothing runs again. With the fix, both turn blue.

Example two: the same red toolbar gets OverflowPanelBackground set to green, then set back to null. Today the second assignment makes the panel red, because the setter uses value ?? Background. The button gets null, so it loses its fill and stops matching the panel. With the fix, both end up red.

I want one place that decides the overflow brush and pushes it to both parts, and every trigger should go through it. A private method does this job. It finds the overflow panel, returns early if there is none yet, computes OverflowPanelBackground ?? Background once, assigns it to the panel, refreshes the overflowButton field through FindName, and assigns the same brush to the button. The field is only reassigned when the panel exists. That matches what OnApplyTemplate does now, so IsOverflowButtonVisible and the SizeChanged handler keep working on the button they already had. OnApplyTemplate still sets the panel's zero Margin, then calls the method. The setter stores the field and calls the method. The comment above the setter stays true: before the template exists, GetTemplateChild finds nothing, and OnApplyTemplate applies the value later.

To follow Background I override OnPropertyChanged and react to Control.BackgroundProperty. I considered two other approaches. One is to bind the panel's Background to the toolbar's Background in OnApplyTemplate. That would then fight with OverflowPanelBackground, because a plain local assignment from the setter would overwrite the binding. The other is to subscribe with a DependencyPropertyDescriptor, which is heavier and needs its own unsubscribe. The override is the normal hook for a control reacting to its own property, so I use it. It only recomputes when no OverflowPanelBackground is set. An explicit overflow brush wins anyway, so a Background change cannot alter the result in that case.

Edge cases: OnPropertyChanged can fire before the template is applied, including during construction or while a style is being set up. GetTemplateChild then returns null and the method does nothing, which is correct because OnApplyTemplate will run later. A template without PART_ToolBarOverflowPanel behaves as it does today: nothing is coloured and overflowButton is not touched. If the template has the panel but FindName does not find the button, overflowButton becomes null. OnApplyTemplate already does that today.

One change is visible to callers. Setting OverflowPanelBackground to null after the template exists now gives the button Background instead of null. That matches what the class summary promises and what OnApplyTemplate already does. The class summary should also say that the fallback follows later Background changes, so I extend it. Margin, the thumb handling and the BorderThickness assignments stay as they are.

A test should apply a template with a known overflow panel and button. It should then change Background while OverflowPanelBackground is null and check that both parts take the new brush. It should set OverflowPanelBackground and change Background again, and check that both parts keep the explicit brush. Finally it should clear OverflowPanelBackground and check that both the panel and the button show the current Background rather than null.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// tool bar whose overflow panel and overflow button take OverflowPanelBackground, falling back
-    /// to Background, and whose grip visibility can be set before the template exists.
+    /// to Background (also when Background changes later), and whose grip visibility can be set
+    /// before the template exists.
     /// </summary>
     public class ToolBar : System.Windows.Controls.ToolBar
     {
@@ -50,14 +51,9 @@
 
             if (toolBarOverflowPanel != null)
             {
-                toolBarOverflowPanel.Background = this.OverflowPanelBackground ?? this.Background;
                 toolBarOverflowPanel.Margin = new Thickness(0);
-                overflowButton = toolBarOverflowPanel.FindName("OverflowButton") as ToggleButton;
-                if (overflowButton != null)
-                {
-                    overflowButton.Background = this.OverflowPanelBackground ?? this.Background;
-                }
             }
+            ApplyOverflowBackground();
 
             // _IsThumbVisible keeps a value set before the template was applied, so it takes
             // effect here.
@@ -70,6 +66,38 @@
             BorderThickness = new Thickness(1);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // the fallback follows Background only while no OverflowPanelBackground is set.
+            if (e.Property == BackgroundProperty && _OverflowPanelBackground == null)
+            {
+                ApplyOverflowBackground();
+            }
+        }
+
+        /// <summary>
+        /// gives the overflow panel and the overflow button OverflowPanelBackground, or Background
+        /// when it is null; does nothing until the template has been applied.
+        /// </summary>
+        private void ApplyOverflowBackground()
+        {
+            ToolBarOverflowPanel toolBarOverflowPanel = GetTemplateChild("PART_ToolBarOverflowPanel") as ToolBarOverflowPanel;
+            if (toolBarOverflowPanel == null)
+            {
+                return;
+            }
+
+            Brush brush = this.OverflowPanelBackground ?? this.Background;
+            toolBarOverflowPanel.Background = brush;
+            overflowButton = toolBarOverflowPanel.FindName("OverflowButton") as ToggleButton;
+            if (overflowButton != null)
+            {
+                overflowButton.Background = brush;
+            }
+        }
+
         public Brush OverflowPanelBackground
         {
             get { return _OverflowPanelBackground; }
@@ -78,17 +106,7 @@
             set
             {
                 _OverflowPanelBackground = value;
-
-                ToolBarOverflowPanel toolBarOverflowPanel = GetTemplateChild("PART_ToolBarOverflowPanel") as ToolBarOverflowPanel;
-                if (toolBarOverflowPanel != null)
-                {
-                    toolBarOverflowPanel.Background = value ?? this.Background;
-                    overflowButton = toolBarOverflowPanel.FindName("OverflowButton") as ToggleButton;
-                    if (overflowButton != null)
-                    {
-                        overflowButton.Background = value;
-                    }
-                }
+                ApplyOverflowBackground();
             }
         }
 
